The maleta repository only adds, updates, decreases or removes one product code per call, and each call saves on its own. When a user handles several codes at once, a failure partway leaves some stored and others not. Removing a whole product has the same flaw: its rows are saved one by one.

Offer these four operations for several codes at once, storing all of them or none. A quantity change that includes codes not in the maleta should fail naming them; removal should skip them. Removing a whole product should also become all or nothing. Single-code operations stay unchanged. Offering this on the repository class is enough for now.

The write side of this repository works on one code at a time. `AtualizarEstoqueNoProdutoDaMaleta` and `DiminuirQuantidadeDoProdutoNoEstoqueDaMaleta` each look up a row with `ObterProdutoDaMaleta`, call one entity method and await `conn.UpdateAsync(maleta)`. The add method inserts a single new `MinhaMaletaProduto` with `conn.InsertAsync(maleta)`. Each of these is a separate write, so a caller with several codes has to loop, and nothing ties the iterations together.

The one place that already handles several rows has the same problem. `ExcluirProdutoCompletoDaMinhaMaleta` loads every row for a `produtoId`, then calls `Inativar` and awaits `InsertOrReplaceAsync` row by row. Its own comment says there is no transaction and that a failure midway leaves earlier rows inactive and later ones unchanged. Half of a product removed is not a state the user asked for, and a loop written by a caller would reproduce it for the other operations.

Take a decrease for two codes, A1 by 2 and A2 by 1, where A1 has a row and A2 does not. Today the first call saves A1. The second gets null from `ObterProdutoDaMaleta` and fails with a `NullReferenceException` on `maleta.DiminuirEstoqueMaleta`. A1 has already been decreased, and nothing in the exception says which code was missing. If the caller repeats the loop after fixing the list, A1 is decreased a second time.

With the new lines the same input goes to `DiminuirEstoqueEmLote` as one dictionary. Both codes are looked up first, A2 turns out to be absent, and an `InvalidOperationException` reads "Produtos não encontrados na maleta: A2". Nothing has been written at that point, so A1 keeps its stored quantity and a corrected retry is safe. If both rows exist, both are changed in memory and saved in one transaction, and the returned list follows the order in which the dictionary enumerates.

The order of work is what gives the guarantee: load everything, change everything in memory, then write. I don't want the entity methods called inside the transaction. I still have to check whether `DiminuirEstoqueMaleta` rejects a quantity larger than the stock. If it throws, it does so before `GravarEmLote` is reached, so no row is stored. The altered objects are dropped along with the exception, because the method never returns them.

For the write itself I use sqlite-net's `RunInTransactionAsync`, which commits when the callback finishes and rolls back when it throws. `UpdateAllAsync` would be shorter for the quantity changes, but adding needs a mix of existing and new rows in the same unit, and two bulk calls would mean two transactions. One private method that takes changed rows and new rows covers every case.

Changed and new rows have to be written differently. Changed rows go through `InsertOrReplace`, the synchronous counterpart of what the removal already uses, which stores the whole row under its primary key. New rows go through `Insert`, as the single add does. Sending a new row through `InsertOrReplace` would be risky if the key is auto-incremented, as it probably is, because the unset key value would be written as it stands and several new rows could replace one another.

For loading, I considered one query with `Contains` over the codes. It would save round trips, but if a code ever had more than one row I would have to decide which to take, and a long list could run into SQLite's limit on bound parameters. Calling `ObterProdutoDaMaleta` once per distinct code picks its row by the same lookup the single operations use, including the current user filter and the inclusion of inactivated rows. These are reads on a local database, and the lists should be short, so I accept the extra queries.

Adding takes one `idProduto` and a quantity for each code. That fits the data, since `ObterProdutoCompletoDaMaleta` returns a list of rows for one product id. Suppose product 10 comes with B1 at 3 and B2 at 1, and only B1 has a row. B1 receives `RetornarProdutoMaleta(3)` and B2 becomes a new row with quantity 1 for the current user. If storing B2 fails, the change to B1 is rolled back too. As the comment in the new method says, `idProduto` is ignored for a row that already exists, to match the single add.

Missing codes need a different answer for each operation. For quantity changes a missing row means the request cannot be met, so failing is right, and listing all the absent codes together saves the caller from finding them one at a time. For removal, an absent code is already in the wanted state, so `ExcluirProdutosDaMinhaMaleta` skips it. Repeated codes in a removal list are reduced with `Distinct`, so each row is loaded and inactivated once. In the other operations the dictionary keys already rule out repeats.

`ExcluirProdutoCompletoDaMinhaMaleta` keeps its signature and its lookup, and only its saving changes. With three rows and a failure while writing the third, the present loop leaves two stored as inactive; afterwards none is. The error still reaches the caller. On success the same rows end up inactivated as before. The comment describing the partial result has to go, because it would no longer be true, and the header comment should say how writes of several rows behave.

I leave the single-code methods alone, including the `NullReferenceException` for an unknown code. Turning it into the clearer error might be welcome, but code elsewhere could depend on it, and it is not needed here. The batch methods call the same entity methods as the single ones, so whatever those do to the pending synchronisation flag, which is probably to set it, also happens for each row of a batch.

The container registers this class under `IMinhaMaletaRepositório`, so callers that receive that contract will only reach the new methods once the contract declares them. That is a separate step for whoever wires up the first screen that needs them. Adding public methods to the class breaks no existing registration or call. Making the quantities an optional parameter on the current methods would, because their signatures have to keep matching the interface.

Tests should run against a real SQLite database, since the rollback is the point. They should pin down that a decrease with one unknown code throws, names that code and leaves the known row as it was. An add mixing an existing and a new code should store both, and a forced write failure on the new one should leave the existing one untouched. Removal should tolerate unknown and repeated codes, and removing a whole product should leave every row active when one of the writes fails. An empty dictionary should return an empty list and store nothing.

@@ -3,7 +3,9 @@
  * reached through the base class's _eldavoDb. Every query filters by the id returned from
  * _userSession.ObterSub(). Writes load the row with ObterProdutoDaMaleta, change it through the
  * entity's own methods and save it back with sqlite-net. Deletion is soft: rows are inactivated
- * and rewritten, not removed. The sync methods find rows flagged SincronizacaoPendente and the row
+ * and rewritten, not removed. Methods that write several rows load and change all of them first and
+ * then save them through GravarEmLote in one transaction, so either every row is stored or none is.
+ * The sync methods find rows flagged SincronizacaoPendente and the row
  * with the highest RowVersion, the latter through the base's ObterMaiorRowVersionAtravesDaQuery.
  */
 using AutoMapper;
@@ -87,6 +89,23 @@
             return produto;
         }
 
+        // Applies ObterProdutoDaMaleta to each distinct code, so the batch methods act on the same
+        // rows as the single ones. Codes without a row are left out of the result.
+        private async Task<Dictionary<string, MinhaMaletaProduto>> ObterProdutosDaMaletaPorCodigo(IEnumerable<string> codigosProdutoCompleto)
+        {
+            var produtosPorCodigo = new Dictionary<string, MinhaMaletaProduto>();
+            foreach (var codigo in codigosProdutoCompleto.Distinct())
+            {
+                var produto = await ObterProdutoDaMaleta(codigo);
+                if (produto != null)
+                {
+                    produtosPorCodigo[codigo] = produto;
+                }
+            }
+
+            return produtosPorCodigo;
+        }
+
 
         public async Task<List<MinhaMaletaProduto>> ObterProdutoCompletoDaMaleta(long produtoId)
         {
@@ -120,6 +139,34 @@
             MinhaMaletaProduto maleta = new MinhaMaletaProduto(idProduto, codigoProdutoCompleto, quantidadeProduto, idUsuário);
             await conn.InsertAsync(maleta);
             return maleta;
+        }
+
+        public async Task<List<MinhaMaletaProduto>> AdicionarProdutoCompletoMinhaMaleta(long idProduto, IDictionary<string, int> quantidadesPorCodigo)
+        {
+            var idUsuário = await _userSession.ObterSub();
+            var produtosExistentes = await ObterProdutosDaMaletaPorCodigo(quantidadesPorCodigo.Keys);
+            var produtosNovos = new List<MinhaMaletaProduto>();
+            var produtos = new List<MinhaMaletaProduto>();
+
+            foreach (var item in quantidadesPorCodigo)
+            {
+                // As in AdicionarProdutoMinhaMaleta, an existing row is reused, even an
+                // inactivated one, and idProduto only matters for codes that have no row yet.
+                if (produtosExistentes.TryGetValue(item.Key, out var produto))
+                {
+                    produto.RetornarProdutoMaleta(item.Value);
+                }
+                else
+                {
+                    produto = new MinhaMaletaProduto(idProduto, item.Key, item.Value, idUsuário);
+                    produtosNovos.Add(produto);
+                }
+
+                produtos.Add(produto);
+            }
+
+            await GravarEmLote(produtosExistentes.Values, produtosNovos);
+            return produtos;
         }
 
 
@@ -137,6 +184,11 @@
             return maleta;
         }
 
+        public async Task<List<MinhaMaletaProduto>> AtualizarEstoqueEmLote(IDictionary<string, int> quantidadesPorCodigo)
+        {
+            return await AlterarEstoqueEmLote(quantidadesPorCodigo, (produto, quantidade) => produto.AtualizarEstoqueMaleta(quantidade));
+        }
+
         public async Task<MinhaMaletaProduto> DiminuirQuantidadeDoProdutoNoEstoqueDaMaleta(string codigoProdutoCompleto, int quantidadeASerDiminuida)
         {
             var conn = _eldavoDb.ObterAsyncConnection();
@@ -145,6 +197,11 @@
             maleta.DiminuirEstoqueMaleta(quantidadeASerDiminuida);
             await conn.UpdateAsync(maleta);
             return maleta;
+        }
+
+        public async Task<List<MinhaMaletaProduto>> DiminuirEstoqueEmLote(IDictionary<string, int> quantidadesPorCodigo)
+        {
+            return await AlterarEstoqueEmLote(quantidadesPorCodigo, (produto, quantidade) => produto.DiminuirEstoqueMaleta(quantidade));
         }
 
         public async Task ExcluirProdutoDaMinhaMaleta(string codigoProdutoCompleto)
@@ -161,18 +218,28 @@
         }
 
 
+        public async Task ExcluirProdutosDaMinhaMaleta(IEnumerable<string> codigosProdutoCompleto)
+        {
+            // Codes without a row are skipped without error, as in ExcluirProdutoDaMinhaMaleta.
+            var produtosPorCodigo = await ObterProdutosDaMaletaPorCodigo(codigosProdutoCompleto);
+            await InativarEmLote(produtosPorCodigo.Values);
+        }
+
         public async Task ExcluirProdutoCompletoDaMinhaMaleta(long produtoId)
         {
-            var conn = _eldavoDb.ObterAsyncConnection();
-
             List<MinhaMaletaProduto> produto = await ObterProdutoCompletoDaMaleta(produtoId);
-            // Each row is inactivated and written separately, with no transaction. A failure
-            // midway therefore leaves earlier rows inactive and later ones unchanged.
-            foreach (var item in produto)
+            await InativarEmLote(produto);
+        }
+
+        // Soft delete of several rows: a failure while writing leaves all of them as they were.
+        private async Task InativarEmLote(ICollection<MinhaMaletaProduto> produtos)
+        {
+            foreach (var item in produtos)
             {
                 item.Inativar();
-                await conn.InsertOrReplaceAsync(item);
-            }
+            }
+
+            await GravarEmLote(produtos, new List<MinhaMaletaProduto>());
         }
 
         public async Task<bool> ExisteProdutoNaMaleta(string códigoSubproduto)
@@ -190,6 +257,48 @@
             {
                 return false;
             }
+        }
+
+        // Every code must have a row for the current user. Missing codes are reported together,
+        // before any row is changed or written.
+        private async Task<List<MinhaMaletaProduto>> AlterarEstoqueEmLote(IDictionary<string, int> quantidadesPorCodigo, Action<MinhaMaletaProduto, int> alterarEstoque)
+        {
+            var produtosPorCodigo = await ObterProdutosDaMaletaPorCodigo(quantidadesPorCodigo.Keys);
+            var codigosAusentes = quantidadesPorCodigo.Keys.Where(codigo => !produtosPorCodigo.ContainsKey(codigo)).ToList();
+            if (codigosAusentes.Count > 0)
+            {
+                throw new InvalidOperationException("Produtos não encontrados na maleta: " + string.Join(", ", codigosAusentes));
+            }
+
+            var produtos = new List<MinhaMaletaProduto>();
+            foreach (var item in quantidadesPorCodigo)
+            {
+                var produto = produtosPorCodigo[item.Key];
+                alterarEstoque(produto, item.Value);
+                produtos.Add(produto);
+            }
+
+            await GravarEmLote(produtos, new List<MinhaMaletaProduto>());
+            return produtos;
+        }
+
+        // Writes all the rows in one transaction; an exception rolls every one of them back.
+        // Changed rows are replaced by primary key, new ones are inserted and receive their key.
+        private async Task GravarEmLote(IEnumerable<MinhaMaletaProduto> produtosAlterados, IEnumerable<MinhaMaletaProduto> produtosNovos)
+        {
+            var conn = _eldavoDb.ObterAsyncConnection();
+            await conn.RunInTransactionAsync(transação =>
+            {
+                foreach (var produto in produtosAlterados)
+                {
+                    transação.InsertOrReplace(produto);
+                }
+
+                foreach (var produto in produtosNovos)
+                {
+                    transação.Insert(produto);
+                }
+            });
         }
 
         public async Task<IEnumerable<MinhaMaletaProduto>> ObterRegistrosComSincronizaçãoPendente()
